Several checks in the item tests cannot fail for the mistakes they exist to catch. The objects they use sit at the origin, unrotated, with a single pet entry or only two colours, so a wrong placement, facing or colour step gives the same values as a correct one. World and local placement look alike, a rotation that was reset looks like one left alone, and a reversal looks like a wrap-around. We want the set-ups to make those mistakes visible, with every behaviour checked today still checked at least as strictly. Only the tests should change.

The weakness is in the fixtures rather than in the assertions. An assertion that compares a local rotation or a local position means something only if the local value and the world value differ in that scene. In these tests they mostly coincide, because the parents have no rotation or sit at the origin, and because the expected result is often what a new object already has. The checks read as strict, yet they accept several wrong implementations.

The icon case shows it first. The icon stands at (5,0,0) with no rotation, and the item starts with the pose of a new object. If AddInIcon set the 90 degree turn in the world instead of relative to the icon, localEulerAngles.y would still read 90. If it turned the item by a further 90 degrees, or multiplied the scale by 2 instead of assigning it, the item would still end at 90 and at twice unit scale, since it starts from zero and one.

I give the icon a yaw of 30 degrees and the item a starting yaw of 45 and a scale of one half. A world rotation of 90 now reads back as 60 locally, and a multiplied scale ends at 1 instead of 2. The correct result keeps its 90 locally, and I add that the world yaw is 120, which is the icon's 30 plus the item's 90. Both readings use two decimals, as the present rotation check does, because Euler angles come back through a conversion.

The axis of the icon's turn matters. The offset is (0,1,0), and a yaw leaves that vector unchanged, so the expected world position stays at (5,1,0) whether the offset is applied in the world or in the icon's frame. I do this on purpose. The comment in the test describes the world position as the icon's plus the offset, and it does not settle which frame the offset belongs to when an icon is tilted. Tilting the icon about another axis would make the test decide something that nothing here states, so I leave that question open.

The FaceCamera case has the same flaw in a different form. The first call happens with no camera, and the board is expected to stay at identity, but identity is also where it began. A version that resets the rotation when it has no camera would pass. I start the board at a tilt and expect that same tilt after the call. The step that assigns the camera and expects its rotation can stay as it is, since the camera's rotation differs from both identity and the tilt.

In the second half of that test, the label hangs under a board that has been put back to identity. Under such a parent, writing the camera's rotation to the label's local rotation gives the same world rotation as writing it in the world. With the board tilted, the local version would end at the tilt combined with the camera's rotation and miss the expected value. I attach the label without keeping its world pose, so it begins at the board's tilt too, and the "unchanged" checks all compare against one value that is not the default.

I also widen what is pinned around the copy. Today the copy's root and the original label are checked, while the original board is not, so I add it. Then I let the original turn its own label and check that the label meets the camera while the board keeps its tilt. That shows that the label stayed still earlier because the copy uses its own child, and not because the label could never be turned. The equality operator on quaternions tolerates small rounding, which is enough here because the label's world rotation is composed from its parent's.

For Fashion, the bone is at the origin and there is one PosInfo. Take the Dolphin entry with position (0,0.5,0). If AddInBone assigned it as a world position, the local position would still be (0,0.5,0) under the present bone. With the bone at (1,2,3) and a yaw of 90, the same mistake reads back locally as about (3,-1.5,-1), and the check fails. A local assignment gives exactly (0,0.5,0) either way, so the assertion itself needs no change.

The single entry hides another mistake. The Orca step already rules out code that ignores the pet altogether, but code that finds a match and then reads the first entry passes, because the match is the first entry. I put a Whale entry ahead of Dolphin, with its own position, scale and blend. Dolphin must then come from the second place in the list, and a later Whale call must replace all three values. Orca follows a pose that is neither zero nor unit scale, so its fallback remains a real check.

The colour test has too few colours to tell its cases apart. With red and green, the expected sequence is red, green, red. A counter that turns back at the end of the array gives the same sequence, although the test's name promises a wrap. With three colours, wrapping gives red, green, blue, red, green, while turning back gives green for the fourth item. I create five items so that the step after the wrap is covered as well, and I take the loop bound from the array of materials so the two cannot drift apart.

One alternative is to keep these scenes and add world-space assertions next to the local ones. That would not help, because under an unrotated parent at the origin both kinds of assertion hold for the same wrong code. Separate tests for each mistake would repeat most of the set-up. Changing the starting values inside the existing tests strengthens the assertions that are already there and keeps each expected outcome easy to read.

The expectations rest on what the test comments already say: local placement for the bone, local rotation and scale for the icon, and the camera's rotation copied as it is. The components probably do exactly that, but this still has to be confirmed by running the tests against them. If one of the stricter scenes fails, the component should be looked at before the test is relaxed, since the present scenes would have concealed precisely that kind of fault.

@@ -17,6 +17,14 @@
 			item.m_ItemIconInfo = new ItemIconInfo { m_Offset = new Vector3(0f, 1f, 0f), m_Rotation = new Vector3(0f, 90f, 0f), m_Scale = Vector3.one * 2f };
 			Transform icon = new GameObject("Icon").transform;
 			icon.position = new Vector3(5f, 0f, 0f);
+			// The icon is turned about the axis the offset runs along. That leaves the expected
+			// position alone, but a rotation set in the world no longer reads back as the local one.
+			icon.rotation = Quaternion.Euler(0f, 30f, 0f);
+			// The item starts with a pose of its own, so adding to it instead of replacing it
+			// gives a different result.
+			item.transform.position = new Vector3(-3f, 2f, 7f);
+			item.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+			item.transform.localScale = Vector3.one * 0.5f;
 
 			// Expected result: the item is parented to the icon, it and its child move to the UI
 			// layer, its world position is the icon's (5,0,0) plus the (0,1,0) offset, giving
@@ -29,6 +37,8 @@
 			Assert.Equal(ui, item.transform.GetChild(0).gameObject.layer);
 			Assert.Equal(new Vector3(5f, 1f, 0f), item.transform.position);
 			Assert.Equal(90f, item.transform.localEulerAngles.y, 2);
+			// In the world the icon's own 30 degrees come on top.
+			Assert.Equal(120f, item.transform.eulerAngles.y, 2);
 			Assert.Equal(Vector3.one * 2f, item.transform.localScale);
 		}
 
@@ -39,26 +49,38 @@
 			cam.transform.rotation = Quaternion.Euler(20f, 180f, 0f);
 			FaceCamera face = Make<FaceCamera>("Board");
 			face.m_GameObjects = new GameObject[0];
-			// With no camera and no listed objects, the rotation stays at identity.
+			// The board starts tilted: a new object is at identity anyway, which could not tell a
+			// rotation left alone from one that was reset.
+			Quaternion tilt = Quaternion.Euler(0f, 45f, 10f);
+			face.transform.rotation = tilt;
+			// With no camera and no listed objects, the rotation stays as it was.
 			face.LookAtCamera();
-			Assert.True(face.transform.rotation == Quaternion.identity);
+			Assert.True(face.transform.rotation == tilt);
 
 			face.m_Camera = cam;
 			// The rotation is copied exactly from the camera.
 			face.LookAtCamera();
 			Assert.True(face.transform.rotation == cam.transform.rotation);
 
-			face.transform.rotation = Quaternion.identity;
+			// Board and label both start at the tilt. A label turned relative to its parent, and
+			// not in the world, would then miss the camera's rotation.
+			face.transform.rotation = tilt;
 			GameObject label = new GameObject("Label");
-			label.transform.SetParent(face.transform);
+			label.transform.SetParent(face.transform, false);
 			face.m_GameObjects = new[] { label };
 			// Instantiate remaps references inside the cloned hierarchy, so the copy turns its own
-			// child while the original label stays unrotated.
+			// child while the original label and both boards keep the tilt.
 			FaceCamera copy = Object.Instantiate(face);
 			copy.LookAtCamera();
 			Assert.True(copy.transform.GetChild(0).rotation == cam.transform.rotation);
-			Assert.True(copy.transform.rotation == Quaternion.identity);
-			Assert.True(label.transform.rotation == Quaternion.identity);
+			Assert.True(copy.transform.rotation == tilt);
+			Assert.True(face.transform.rotation == tilt);
+			Assert.True(label.transform.rotation == tilt);
+
+			// The original turns its own label, and again not itself.
+			face.LookAtCamera();
+			Assert.True(label.transform.rotation == cam.transform.rotation);
+			Assert.True(face.transform.rotation == tilt);
 		}
 
 		[Fact]
@@ -66,8 +88,14 @@
 		{
 			Fashion hat = Make<Fashion>("Hat");
 			Animator anim = hat.gameObject.AddComponent<Animator>();
+			// Another pet's entry comes first, so reading the first entry for Dolphin would show.
+			hat.m_PosInfos.Add(new Fashion.PosInfo { m_PetID = "Whale", m_Position = new Vector3(0.25f, 0f, 0f), m_Scale = Vector3.one * 0.5f, m_AnimatorBlend = 0.2f });
 			hat.m_PosInfos.Add(new Fashion.PosInfo { m_PetID = "Dolphin", m_Position = new Vector3(0f, 0.5f, 0f), m_Scale = Vector3.one * 3f, m_AnimatorBlend = 0.7f });
 			Transform head = new GameObject("Head").transform;
+			// The bone is away from the origin and turned, so a position set in the world does not
+			// read back as the same local position.
+			head.position = new Vector3(1f, 2f, 3f);
+			head.rotation = Quaternion.Euler(0f, 90f, 0f);
 			new GameObject("Jaw").transform.SetParent(head);
 
 			// The PosInfo whose m_PetID matches "Dolphin" sets the local position, the scale and
@@ -77,6 +105,12 @@
 			Assert.Equal(new Vector3(0f, 0.5f, 0f), hat.transform.localPosition);
 			Assert.Equal(Vector3.one * 3f, hat.transform.localScale);
 			Assert.Equal(0.7f, anim.GetFloat("Blend"));
+
+			// "Whale" has its own entry, which replaces all of Dolphin's values.
+			hat.AddInBone(head, "Whale");
+			Assert.Equal(new Vector3(0.25f, 0f, 0f), hat.transform.localPosition);
+			Assert.Equal(Vector3.one * 0.5f, hat.transform.localScale);
+			Assert.Equal(0.2f, anim.GetFloat("Blend"));
 
 			// With no entry for "Orca", the item gets a zero position and unit scale.
 			hat.AddInBone(head, "Orca");
@@ -92,11 +126,13 @@
 		public void FashionChangeColor_GivesEachNewItemTheNextColor_AndWrapsAround()
 		{
 			// Static, so it is shared by every FashionChangeColor; after it is set to −1, the test
-			// expects red, green, red.
+			// expects red, green, blue, red, green.
 			FashionChangeColor.m_CurrentColor = -1;
-			Color[] colors = { Color.red, Color.green };
-			Material[] painted = new Material[3];
-			for (int i = 0; i < 3; i++)
+			// Three colours, because with two a step back to the previous colour looks the same as
+			// wrapping around to the first.
+			Color[] colors = { Color.red, Color.green, Color.blue };
+			Material[] painted = new Material[5];
+			for (int i = 0; i < painted.Length; i++)
 			{
 				GameObject go = new GameObject("Scarf");
 				// Kept inactive so the material and colours are set before the component is
@@ -110,8 +146,10 @@
 			}
 			Assert.Equal(Color.red, painted[0].GetColor("_MainColor"));
 			Assert.Equal(Color.green, painted[1].GetColor("_MainColor"));
-			// The third item wraps around to the first colour.
-			Assert.Equal(Color.red, painted[2].GetColor("_MainColor"));
+			Assert.Equal(Color.blue, painted[2].GetColor("_MainColor"));
+			// The fourth item wraps around to the first colour, and the fifth goes on from there.
+			Assert.Equal(Color.red, painted[3].GetColor("_MainColor"));
+			Assert.Equal(Color.green, painted[4].GetColor("_MainColor"));
 		}
 	}
 }
